Comparing an attached document identifier with a plain object is unreliable. If the identifier has no display text, any argument that is neither an identifier nor an int ends in a NullReferenceException. With display text present, a string is ordered by the current culture, although two identifiers are ordered ordinally, and an unsupported type gets an error that mentions only strings. We want missing text to sort before any text, strings to be ordered ordinally like identifiers, and unsupported types always to give an ArgumentException that says what was passed and what is accepted. Identifier and int comparisons must stay the same.

The weak spot is the end of `CompareTo(object)`. Once the argument has turned out not to be an int, the method calls `CountDisplayText.CompareTo(obj)` and lets the string class decide. That one call does three jobs badly: it dereferences a property that may be null, it picks a culture-sensitive ordering, and it leaves the rejection of foreign types to a method that knows nothing about this class.

The null case is realistic. `CountDisplayText` is a plain settable property with no initial value, and identifiers are built elsewhere through an object initialiser, so nothing obliges the creator to supply it. Take an identifier with `Count` 2 and no text, compared with the string "2 documents". At present this throws a NullReferenceException from inside a comparison, which is a poor thing to meet in the middle of a sort. With the new lines it gives a negative number, because a null string sorts before any other.

The ordering mismatch is quieter. The typed overload ends in `string.Compare` with `StringComparison.Ordinal`, while the instance method on string uses the current culture. With the text "apple" against the string "Banana", a typical culture gives a negative result, since a comes before b whatever the case. Two identifiers with equal counts and those same texts give a positive one, because a lowercase a has a higher code than an uppercase B. The same pair of texts should not swap places depending on how the second one is wrapped, so the string path becomes positive as well.

I considered a smaller repair, replacing null with an empty string before the existing call. That would stop the exception, but it would make missing text equal to empty text, which the typed overload does not do, and it would keep the dependence on culture. Going through the ordinal `string.Compare` solves both at once, as it accepts null on either side. I put that call in a small private method, `CompareDisplayText`, and have both overloads use it, so the rule for text lives in one place and the two paths cannot drift apart again.

For identifiers this is only a move: the same two strings go to the same call with the same comparison kind, after the counts have been found equal. Two identifiers with equal counts and no text still give zero, and one without text still comes before one with text. The int branch is not involved either, as it answers from `Count` and returns before any text is looked at.

Unsupported types deserve a deliberate answer. An identifier with some text compared with a boxed long 4 gives an ArgumentException today, but its message comes from the string class and speaks only of strings, which misleads someone who meant to pass a count. The same identifier without text gives a NullReferenceException instead, so the kind of failure depends on unrelated data. I throw an ArgumentException in both situations, with the parameter name, the accepted kinds and the full name of the type received, here `System.Int64`. Keeping the exception type means that any handler catching it for this reason still works.

Widening the int branch to other integral types is tempting, but I leave it alone. It would turn a rejection into a result, which goes beyond making the rejection clear, and a caller can cast to int once the message says that an int is expected. A null argument needs no thought at the throw, since null sorts before every identifier and is answered earlier.

The comments need to follow. The remark that other objects go to `String.CompareTo(object)` would become false, so it gives way to one about bare text, which also says that `Count` plays no part there. The object overload gets a summary of what it accepts and what it throws, the typed overload's summary mentions missing text, and the property itself says that it may be null and how that sorts.

Tests should pin down the sign of results, not exact values. I would cover missing text against a non-empty string and against an empty one, both negative; "apple" against "Banana", positive under a fixed ordinary culture; and matching text, zero even when the count differs. A boxed long should give an ArgumentException naming its type, both with and without display text. Finally, an int equal to `Count` should still give zero when the text is missing.

@@ -1,6 +1,7 @@
 /*
  * Display-only identifiers whose ToString returns their display text; AttachedDocumentIdentifier
- * also defines a sort order, by Count first and then by ordinal display text.
+ * also defines a sort order, by Count first and then by ordinal display text. It can be compared
+ * with a bare int count or a bare display text as well; any other kind of object is rejected.
  */
 using System;
 
@@ -26,6 +27,10 @@
         public Guid AttachedToId { get; set; }
         public string Parent { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// May be null when no text was supplied; missing text sorts before any text.
+        /// </summary>
         public string CountDisplayText { get; set; }
 
         public MetaPropertyKey Key { get; set; }
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Null sorts first. Counts 2 and 3 give a negative result, and equal counts fall back to a
-        /// case-sensitive ordinal comparison of the text.
+        /// case-sensitive ordinal comparison of the text, in which missing text comes before any text,
+        /// the empty string included.
         /// </summary>
         public int CompareTo(AttachedDocumentIdentifier other)
         {
@@ -50,9 +56,16 @@
             if (countCompare != 0)
                 return countCompare;
 
-            return string.Compare(CountDisplayText, other.CountDisplayText, StringComparison.Ordinal);
+            return CompareDisplayText(other.CountDisplayText);
         }
 
+        /// <summary>
+        /// Accepts another identifier, a boxed int (compared with Count) or a string (compared with
+        /// the display text by the same ordinal rule as between identifiers). Null sorts first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is of any other type, whether or not this identifier has a display text.
+        /// </exception>
         public int CompareTo(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -69,9 +82,26 @@
             if (obj is int)
                 return Count.CompareTo(obj);
 
-            // Any other object goes to String.CompareTo(object), which accepts only strings or
-            // null and throws ArgumentException for anything else.
-            return CountDisplayText.CompareTo(obj);
+            // Bare text is compared with the display text alone; Count plays no part here.
+            var text = obj as string;
+            if (text != null)
+                return CompareDisplayText(text);
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} can only be compared with another {0}, an int count or a string display text, not with {1}.",
+                    typeof(AttachedDocumentIdentifier).Name,
+                    obj.GetType().FullName),
+                "obj");
+        }
+
+        /// <summary>
+        /// Case-sensitive ordinal comparison with the given text. Either side may be null, and null
+        /// sorts before any text.
+        /// </summary>
+        private int CompareDisplayText(string text)
+        {
+            return string.Compare(CountDisplayText, text, StringComparison.Ordinal);
         }
     }
 }
